Confirming a seal replacement can go wrong without telling anyone. If the chosen cloth cannot be used, the click does nothing. If the cloth's current effect has no record, the player is asked to confirm without any proper text. If the seal has no record or no effect for that cloth, the request still goes out, and its effect may belong to an earlier preview. An unexpected failure reply is ignored.

In each case the player should see the existing replace failure tip, the log should name the cause, and no request should be sent. Valid requests must carry the chosen cloth's effect.

The replace flow has two steps: OnClickReplace asks for confirmation and RequestReplace sends the message. Both depend on the same facts, namely that the chosen cloth is an equip item, that the chosen seal has a static record, and that the record gives an effect for the cloth's position. Today each step tests only some of this, and where a test fails the code falls through instead of reporting anything.

In OnClickReplace the whole confirmation sits inside a check that itemBase is not null and a second check that it is a CEquipItem. Neither check has an else, so a cloth that fails either one turns the click into a no-op. Further in, the level comparison runs only when both oldInfo and newInfo exist. If either is missing, moodId is never given a level text, yet the yes/no box still opens with RequestReplace behind the yes button. The player is asked to agree to something the box doesn't properly describe.

RequestReplace is worse, because its mistakes leave the client. When the seal record is missing it skips the assignment to m_nEffectId and still calls SendMsg. When the record exists, it asks for the effect at m_ShowClothType, and by its own comment that field is the position of the last loaded preview, not of the chosen cloth. If a new preview hasn't finished loading, the two can differ.

I want one place that answers the question both steps ask: which effect does this seal give this cloth, and if none, why not. GetReplaceEffectId does that. It returns the effect id, or 0 with an error text that names the cloth or seal type involved. Zero works as the refusal value because the lookup itself can come back with 0 when a seal has nothing for a position, and asking the server to apply effect 0 makes no sense as a replacement.

I considered simply adding an else beside each existing null check. That would leave the two methods with separate ideas of a valid choice, and it would miss the case where the seal record exists but holds no effect for the position. I also considered keeping m_ShowClothType and refusing only when it gives 0, but a stale position can yield a nonzero id that is simply the wrong one. Reading the position from the chosen cloth's ItemInfo removes that dependency, and the field's comment then has to change, since RequestReplace no longer uses it.

Take cloth 5001 and seal 7002, where the seal has no static record. Under the present lines a yes answer reaches RequestReplace, newInfo is null, m_nEffectId keeps whatever the message was constructed with, and the message is sent and waited on. Under the new lines the click stops earlier: GetReplaceEffectId returns 0, the log reads "ClothEffect_ReplaceCtrl OnClickReplace, seal 7002 has no static record.", the failure tip appears, and no confirmation box opens.

For the stale position, suppose the last loaded preview was a leg cloth, the player has since chosen a body cloth, and the seal gives effect 410 for the leg and 310 for the body. If yes is pressed before the new preview loads, the present code sends 410 for a body cloth. The new code sends 310. Once the preview for the chosen cloth has loaded, the two positions should agree, so the ordinary case sends the same id as before.

An existing effect without a record needs a decision of its own. The seal is sound by then, because the first check has already passed, so the remaining unknown is oldInfo and the condition can be reduced to that alone. I could fall back to one of the level texts, but each makes a claim about the old effect's level that nothing supports, and the player would be overwriting an effect on a false description. Refusing and logging the cloth type and effect id is stricter than today's box, but it is honest and points straight at the data that needs fixing.

RequestReplace has to resolve the choice again even though the click has just done so. The confirmation box waits for an answer, and the inventory or the choice may have changed by the time yes is pressed. Repeating the check costs two lookups and means nothing is sent, and no waiting starts, on a choice that has stopped being valid. Whether the seal itself is still held I leave to the server, which has its own failure reply.

For the player I reuse the ClothEffect_ReplaceFail tip, which OnReplaceFail already shows ahead of the server's error text. A new tip key would need an entry in the tips data, and this file alone can't supply one. The detail goes to Debug.LogError instead, since item types and effect ids help a maintainer and not a player. ShowReplaceFail does both, so no refusal that goes through it can log without telling the player, or the reverse.

OnReplaceFail gets the same treatment for a message that isn't a GameMsg_S2C_ReplaceClothEffectFail. The cast gives null there and the method ends silently, although the message was routed to the failure handler. There is no error code to look up in that case, so the general tip alone is the right answer. The normal path, with its ItemError_ lookup, is unchanged.

Tests should pin down that a missing cloth, a missing seal record and a zero effect each produce the failure tip and send nothing, both on the click and after a yes. A cloth whose current effect has no record should be refused before any confirmation opens. A valid pair should still confirm and send the same column and slot, and a choice changed before its preview loads should send the effect for the new cloth's position. Nothing in the message format or in the methods the main panel calls, Show and Init, has to move.

@@ -173,8 +173,8 @@
     PartPlayer m_PartPlayer;
 
     /// <summary>
-    /// Clothing position of the preview last loaded. RequestReplace uses it to pick the seal's
-    /// effect id, and only RefreshItem sets it, when it actually loads a preview.
+    /// Clothing position of the preview last loaded, passed on to the preview control. Only
+    /// RefreshItem sets it, once a preview has loaded, so it can lag behind the chosen cloth.
     /// </summary>
     LoveDance.Client.Common.ItemCloth_Type m_ShowClothType = ItemCloth_Type.ItemCloth_Type_Begin;
 
@@ -450,6 +450,10 @@
 
             TipsBoxMgr.ShowOKTipsBox(tips, null);
         }
+        else
+        {
+            ShowReplaceFail("OnReplaceFail, msg is not a GameMsg_S2C_ReplaceClothEffectFail.");
+        }
     }
 
     /// <summary>
@@ -724,7 +728,9 @@
         }
 
         CItemBase itemBase = newPlayer.RoleItem.GetItemByType(m_ChooseClothItemType);
-        if (itemBase != null)
+        string error;
+        // An unusable choice is refused here, before the player is asked to confirm anything.
+        if (GetReplaceEffectId(itemBase, out error) != 0)
         {
             CEquipItem equipItem = itemBase as CEquipItem;
             if (equipItem != null)
@@ -741,7 +747,8 @@
                     ClothEffectInfo oldInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(equipItem.m_EffectId);
                     ClothEffectSealInfo newInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectSealInfo(m_ChooseSealItemType);
 
-                    if (oldInfo != null && newInfo != null)
+                    // GetReplaceEffectId has already made sure that the seal's record exists.
+                    if (oldInfo != null)
                     {
                         if (oldInfo.m_Level > newInfo.Level)
                         {
@@ -752,11 +759,21 @@
                             moodId = "ClothEffect_ReplaceLargeLevel";
                         }
                     }
+                    else
+                    {
+                        // Without the old level, neither confirmation text can be trusted.
+                        ShowReplaceFail("OnClickReplace, effect " + equipItem.m_EffectId + " on cloth " + m_ChooseClothItemType + " has no static record.");
+                        return;
+                    }
                 }
 
                 // Only a yes answer sends the request.
                 TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent(moodId), RequestReplace, null);
             }
+        }
+        else
+        {
+            ShowReplaceFail("OnClickReplace, " + error);
         }
     }
 
@@ -838,18 +855,21 @@
 
         if (newPlayer != null)
         {
+            // The choice may have changed while the confirmation box was open, so it is resolved
+            // again, and nothing is sent unless it still gives an effect.
+            string error;
+            uint effectId = GetReplaceEffectId(newPlayer.RoleItem.GetItemByType(m_ChooseClothItemType), out error);
+            if (effectId == 0)
+            {
+                ShowReplaceFail("RequestReplace, " + error);
+                return;
+            }
+
             GameMsg_C2S_ReplaceClothEffect msg = new GameMsg_C2S_ReplaceClothEffect();
             // The server identifies the cloth by its inventory column and slot, not by item type.
             msg.m_nClothColumn = newPlayer.RoleItem.GetItemColumn(m_ChooseClothItemType);
             msg.m_nClothSlot = newPlayer.RoleItem.GetItemSlot(m_ChooseClothItemType);
-
-            ClothEffectSealInfo newInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectSealInfo(m_ChooseSealItemType);
-            if (newInfo != null)
-            {
-                // The effect id uses m_ShowClothType from the last loaded preview. If the seal
-                // record is missing, the field is left as constructed.
-                msg.m_nEffectId = newInfo.GetEffectId(m_ShowClothType);
-            }
+            msg.m_nEffectId = effectId;
 
             NetworkMgr.SendMsg(msg);
 
@@ -860,6 +880,46 @@
         {
             Debug.LogError("ClothEffect_ReplaceCtrl RequestReplace, PlayerBase can not be null.");
         }
+    }
+
+    /// <summary>
+    /// Finds the effect the chosen seal gives clothItem, by the cloth's own position. Returns 0
+    /// when there is none, and error then says which part of the choice can't be used.
+    /// </summary>
+    uint GetReplaceEffectId(CItemBase clothItem, out string error)
+    {
+        error = string.Empty;
+
+        if ((clothItem as CEquipItem) == null)
+        {
+            error = "cloth " + m_ChooseClothItemType + " is missing or is not an equip item.";
+            return 0;
+        }
+
+        ClothEffectSealInfo sealInfo = LoveDance.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectSealInfo(m_ChooseSealItemType);
+        if (sealInfo == null)
+        {
+            error = "seal " + m_ChooseSealItemType + " has no static record.";
+            return 0;
+        }
+
+        ItemCloth_Type clothType = (ItemCloth_Type)clothItem.ItemInfo.GetClothPos();
+        uint effectId = sealInfo.GetEffectId(clothType);
+        if (effectId == 0)
+        {
+            error = "seal " + m_ChooseSealItemType + " has no effect for " + clothType + ".";
+        }
+
+        return effectId;
+    }
+
+    /// <summary>
+    /// Logs why a replace can't go on and shows the player the general failure tip.
+    /// </summary>
+    void ShowReplaceFail(string reason)
+    {
+        Debug.LogError("ClothEffect_ReplaceCtrl " + reason);
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ClothEffect_ReplaceFail"), null);
     }
 
     /// <summary>
